The Xbox save manager cannot be used to do several saves or loads inside one open container session. It is possible to open the container explicitly, but every lookup of the game or settings save path then fails with "Trying to open already opened container". This is because each lookup always tries to open the container itself and then always closes it. Callers should be able to hold the container open across a batch of saves and loads, and to ask whether it is currently open. Lookups made with nothing open should behave exactly as they do today.

Today `getGameSaveFilename` and `getSettingsFilename` follow the same fixed pattern. Each calls `OpenContainer()`, combines `tempContainer.Path` with `Filename` plus a suffix ("Game.xml" or "Settings.xml"), calls `CloseContainer()` and returns the string. `OpenContainer` is public and deliberately strict: if `tempContainer` is already non-null it throws "Trying to open already opened container". So a caller who opens the container first, to keep it around for a save followed by a settings write, sees the very next path lookup throw. The pair of public open and close methods suggests that holding a container open is meant to be supported, but the two path getters make that unusable.

The cost is real on this platform. Each lookup opens and disposes a storage container, so a game save followed by a settings save means two open and close round trips. The class already keeps the container in a field, and the comments in both getters say the close exists only because "one save function will get called after another". The capability that is missing is letting the caller decide the lifetime of the container for a batch, with the getters fitting around that choice.

My plan is to move the shared logic into one protected helper, `getFilenameInContainer(string name)`. It records whether `tempContainer` is null on entry. Only if it is null does it call `OpenContainer()`, and only in that case does it call `CloseContainer()` before returning. Both getters then just pass `Filename + "Game.xml"` or `Filename + "Settings.xml"`. That removes the duplicated open, combine and close sequence and puts the ownership rule in one place. I also add a read-only `IsContainerOpen` property, which returns whether `tempContainer` is non-null. A caller can then check whether it already holds the container instead of catching the double-open exception.

I considered loosening `OpenContainer` so that a second open becomes a no-op. That would change a documented behaviour of a public method: the summary says opening twice without a close throws. It would also make nested open and close calls dangerous, because an inner close would dispose a container that an outer caller still expects to be open. Reference counting would fix the nesting but is far more than this needs. Keeping `OpenContainer` strict and making only the internal lookups tolerant keeps the explicit API unchanged. The tolerance stays inside the one code path that is allowed to open and close opportunistically.

Here are two examples, assuming for illustration that `Filename` is "Clover". With nothing open, a call to `getGameSaveFilename()` currently opens the container, returns `Path.Combine(tempContainer.Path, "CloverGame.xml")` and leaves `tempContainer` null. Under the new lines `openedHere` is true, so it opens, returns the same string and closes, and `tempContainer` again ends up null. That case is identical. In the second example a caller has called `OpenContainer()` and then asks for the settings path. The present code calls `OpenContainer()` again and throws "Trying to open already opened container". The new code sees a non-null `tempContainer`, skips both the open and the close, returns `Path.Combine(tempContainer.Path, "CloverSettings.xml")`, and leaves the container open until the caller calls `CloseContainer()`.

Edge cases stay as they were. If `Device` is unset or the device fails, the helper still goes through `OpenContainer`, so the wrapped "Error opening container" exception with its inner exception behaves as before. I do not add a try/finally around the path combine. The present getters do not close on failure either, and I want every exception and its timing to stay as it is today. `CloseContainer` is still safe to call when nothing is open, which matters because a caller may close after a batch that never actually opened anything.

Some comments have to move or change. The "Device must be set before this call" note goes into the helper and now says the container "may" be closed before returning, since it is no longer always closed. The two "Sometimes one save function will get called after another" comments are replaced by the helper's summary, which explains the reuse rule. I add a line to the `OpenContainer` summary saying that lookups reuse a container opened there and leave it open, and a line in `CloseContainer` saying that such a container stays open until it is called. No public name changes. The getters keep their signatures and overrides, so the base class and the other places that cast the instance to `SaveManager360` and set `Device` compile and behave as before.

A test should pin down three things. First, with nothing open, both getters return the expected combined path and `IsContainerOpen` is false afterwards. Second, after an explicit `OpenContainer()`, both getters return paths without throwing and `IsContainerOpen` stays true until `CloseContainer()` is called. Third, a second explicit `OpenContainer()` still throws "Trying to open already opened container". The test setup that swaps in a fresh `SaveManager360` through reflection should probably be enough for this, though a storage device stand-in still has to be checked for availability.

Nothing in the stored data changes. The file names are still built from `Filename` with the same "Game.xml" and "Settings.xml" suffixes, and the container is still opened with `CONTAINER_NAME`, so existing saves are found exactly where they are today.

@@ -15,32 +15,45 @@
 
         protected StorageContainer tempContainer;
 
+        /// <summary>
+        /// True while a container is held open, either by a caller of OpenContainer or during a filename lookup.
+        /// </summary>
+        public bool IsContainerOpen
+        {
+            get { return tempContainer != null; }
+        }
+
         protected override string getGameSaveFilename()
         {
-            // The save container must be open before trying to save/load
-            OpenContainer();
-
-            // Device must be set before this call. The returned path stays valid as a string even
-            // though the container is closed before returning.
-            string saveFilename = Path.Combine(tempContainer.Path, Filename + "Game.xml");
-
-            // Sometimes one save function will get called after another, so we need to close the container
-            // after each request has fulfilled
-            CloseContainer();
-
-            return saveFilename;
+            return getFilenameInContainer(Filename + "Game.xml");
         }
 
         protected override string getSettingsFilename()
         {
-            // The save container must be open before trying to save/load
-            OpenContainer();
+            return getFilenameInContainer(Filename + "Settings.xml");
+        }
 
-            string saveFilename = Path.Combine(tempContainer.Path, Filename + "Settings.xml");
+        /// <summary>
+        /// Builds a path inside the save container. If the container is already open (for example because
+        /// a caller opened it to do several saves in a row) it is used as is and left open; otherwise it is
+        /// opened for the lookup and closed again before returning.
+        /// </summary>
+        protected string getFilenameInContainer(string name)
+        {
+            bool openedHere = tempContainer == null;
+            if (openedHere)
+            {
+                OpenContainer();
+            }
 
-            // Sometimes one save function will get called after another, so we need to close the container
-            // after each request has fulfilled
-            CloseContainer();
+            // Device must be set before this call. The returned path stays valid as a string even
+            // though the container may be closed before returning.
+            string saveFilename = Path.Combine(tempContainer.Path, name);
+
+            if (openedHere)
+            {
+                CloseContainer();
+            }
 
             return saveFilename;
         }
@@ -48,6 +61,7 @@
         /// <summary>
         /// Opening twice without a close throws. A failure from the device is rethrown wrapped,
         /// with the original as the inner exception.
+        /// Filename lookups reuse a container opened here and leave it open.
         /// </summary>
         public override void OpenContainer()
         {
@@ -71,6 +85,7 @@
         public override void CloseContainer()
         {
             // Safe to call when nothing is open. Clearing the field allows the next OpenContainer.
+            // A container opened by a caller stays open across filename lookups until this is called.
             if (tempContainer != null)
             {
                 tempContainer.Dispose();
